The champion handler's layout of three six-slot teams is spelled out by hand wherever it is needed. Staging a lineup adds literal offsets for the second and third team, and the real-time power total repeats the same block three times with its own literal bounds and pet index. The two sides must agree, yet nothing ties them together, so a slip in one copy would silently count heroes under the wrong team's pet. Please remove the repetition so the slot arithmetic is written once. Staged positions and the resulting power must stay exactly as they are.

The staging code writes heroes into tempHeroList using a slot inside the team plus an offset. The first team uses the bare index, the second uses index + 6 and the third uses index + 12. GetRealTimeFightPower then reads the same list back in three blocks whose loops run from 0 to below 6, 6 to below 12 and 12 to below 18, paired with tempPetInfo[0], [1] and [2]. The layout is one rule, but it is expressed through a set of separate literals on the writing side and on the reading side.

The three reading blocks are otherwise identical. Each creates a fresh list, clears it although it is already empty, collects the non-null heroes and adds the result of GetSelfFightPower to sum. The only differences are the bounds and the pet index, and those are exactly the parts that are easy to get wrong when a block is copied. A wrong bound or a wrong pet index would still compile and would simply give a different number.

I want a single place that turns a team and a slot into a list position. A small private method, GetTeamSlot, returns team * 6 + slot, and all three staging assignments go through it, including the first team, where the offset is zero. Using it for team 0 as well keeps the three assignments alike, so a reader does not have to work out why one of them is special. GetRealTimeFightPower becomes one loop over three teams with an inner loop over six slots, and the team number picks both the heroes and the pet.

A named constant for the six would be the obvious alternative, but it shares only the number and leaves each site with its own multiplication or addition. The method shares the rule itself. The inner loop still needs its own bound of six, which is a fair remainder: it says how many slots to visit, not where they are. I also keep the pet lookup in the staging code out of this. It does not use the slot arithmetic, and folding whole teams into one routine would be a larger change than this purpose needs.

For a concrete case, take a hero of the third team with UI index 5. Today it goes to 5 + 12, which is 17, and the last block reads it at i = 17 together with tempPetInfo[2]. Afterwards GetTeamSlot(2, 5) gives 2 * 6 + 5, again 17, and the power loop reaches it at team 2, slot 5, with the same pet. A hero of the second team at UI index 2 sits at 8 before and after, and is read at team 1, slot 2. The comments beside those assignments that mention positions 8 and 17 therefore stay true.

The edge cases have to survive unchanged. A negative UI index is still forced to 0 before the position is computed, so it lands in the first slot of its own team. I deliberately add no range check to GetTeamSlot: an index above 5 would spill into the next team's slots today, and it does the same afterwards, because the sum is identical. Empty slots are still skipped, and a new list is still created for every team, so heroes never accumulate from one team to the next. Teams are visited in the same order and GetSelfFightPower is still called once for each, even when the list is empty.

No signature changes. The formation and pet setting panels that call GetPetInfoByPetNewInfo are untouched, since that method plays no part here. The new method is private and carries no replacement attribute, so the hotfix framework probably leaves it alone; that is worth confirming when the hotfix assembly is loaded.

A test should stage heroes at the first and last slot of each team and check positions 0, 5, 6, 11, 12 and 17. It should also compute the power with a different pet in each team and some slots left empty, and confirm that every hero is counted once alongside its own team's pet. That covers the team boundaries, which are the only places where the combined arithmetic could go wrong.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Position in tempHeroList of a slot inside a team; every team takes six slots in a row,
+        /// so team 1, slot 2 is position 8. Neither argument is range-checked.
+        /// </summary>
+        private static int GetTeamSlot(int team, int slot)
+        {
+            return team * 6 + slot;
+        }
+
+        /// <summary>
         /// Stages up to three teams; a null FightSettingInfo leaves its six slots and its pet slot
         /// untouched after ClearTempHeros.
         /// </summary>
@@ -100,7 +109,7 @@
                     // zero land in the same slot and the later one wins.
                     int index = UnitFightPlace.GetUIIndexByCellIndex(info1.list[i].cellIndex);
                     if (index < 0) index = 0;
-                    source.tempHeroList[index] = HeroManager.GetInfoByUid(info1.list[i].uid);
+                    source.tempHeroList[GetTeamSlot(0, index)] = HeroManager.GetInfoByUid(info1.list[i].uid);
                 }
                 // Only the first pet entry of a team is used, and only when it is not null; its
                 // uid is looked up in PetNewManager and converted.
@@ -118,7 +127,7 @@
                     int index = UnitFightPlace.GetUIIndexByCellIndex(info2.list[i].cellIndex);
                     if (index < 0) index = 0;
                     // The second team is offset by 6, so UI index 2 is stored at tempHeroList[8].
-                    source.tempHeroList[index + 6] = HeroManager.GetInfoByUid(info2.list[i].uid);
+                    source.tempHeroList[GetTeamSlot(1, index)] = HeroManager.GetInfoByUid(info2.list[i].uid);
                 }
 
                 if (info2.petList.Count > 0 && info2.petList[0] != null)
@@ -135,7 +144,7 @@
                     if (index < 0) index = 0;
                     // The third team is offset by 12, so UI index 5 is stored at tempHeroList[17],
                     // the last slot GetRealTimeFightPower reads.
-                    source.tempHeroList[index + 12] = HeroManager.GetInfoByUid(info3.list[i].uid);
+                    source.tempHeroList[GetTeamSlot(2, index)] = HeroManager.GetInfoByUid(info3.list[i].uid);
                 }
 
                 if (info3.petList.Count > 0 && info3.petList[0] != null)
@@ -205,41 +214,18 @@
         public static int GetRealTimeFightPower(ChampionHandler source)
         {
             int sum = 0;
+            for (int team = 0; team < 3; team++)
             {
                 List<HeroInfo> heroList = new List<HeroInfo>();
-                heroList.Clear();
-                for (int i = 0; i < 6; i++)
-                {
-                    if (source.tempHeroList[i] != null)
+                for (int slot = 0; slot < 6; slot++)
+                {
+                    HeroInfo heroInfo = source.tempHeroList[GetTeamSlot(team, slot)];
+                    if (heroInfo != null)
                     {
-                        heroList.Add(source.tempHeroList[i]);
+                        heroList.Add(heroInfo);
                     }
                 }
-                sum += GetSelfFightPower(heroList, source.tempPetInfo[0]);
-            }
-            {
-                List<HeroInfo> heroList = new List<HeroInfo>();
-                heroList.Clear();
-                for (int i = 6; i < 12; i++)
-                {
-                    if (source.tempHeroList[i] != null)
-                    {
-                        heroList.Add(source.tempHeroList[i]);
-                    }
-                }
-                sum += GetSelfFightPower(heroList, source.tempPetInfo[1]);
-            }
-            {
-                List<HeroInfo> heroList = new List<HeroInfo>();
-                heroList.Clear();
-                for (int i = 12; i < 18; i++)
-                {
-                    if (source.tempHeroList[i] != null)
-                    {
-                        heroList.Add(source.tempHeroList[i]);
-                    }
-                }
-                sum += GetSelfFightPower(heroList, source.tempPetInfo[2]);
+                sum += GetSelfFightPower(heroList, source.tempPetInfo[team]);
             }
             return sum;
         }
